After a jump, the floor-jump grace window stays open, so pressing Jump again right away jumps a second time in mid-air. The wall-jump grace also survives landing, so a later fall can still wall jump from a wall left long ago. Each grace window should allow exactly one jump.

The floor grace flag is never consumed by a jump, and neither flag is cleared on landing. When the player is grounded, the `controller.collisionData.bottom` branch sets `floorJumpFlag = true` and `floorJumpTimer = 0f`, and the flag only goes false once the timer passes `floorJumpTime` in the air. A floor jump does not clear it. For example, with `floorJumpTime` at 0.1, the player jumps, and a second Jump press 0.05 s later finds `floorJumpFlag` still true and sets `velocity.y = jumpVelocity` again, which is a free air jump.

The wall flag has a related problem. `wallJumpFlag` is set while pressing into a wall in the air, and its timer only advances inside the `!bottom` block. If the player slides down a wall and lands, the flag stays true with its timer at 0 for as long as they stay on the ground. The next time they walk off a ledge or floor jump, that stale flag still allows a wall jump. It sends the player sideways based on an old `wallOnRight`, once the floor grace has run out or after the floor jump, until `wallJumpTimer` passes `wallJumpTime`.

I could try to fix this through the timers, for example by forcing `floorJumpTimer` past its limit. Clearing the flags where a jump is actually taken, and where the player lands, is more direct. It leaves the timer logic as it is. Inside the `jumpFlag` block, a successful floor or wall jump will clear both `floorJumpFlag` and `wallJumpFlag`. The wall-jump branch already clears its own flag, so this makes both branches behave the same. Landing will reset `wallJumpFlag` and `wallJumpTimer`. If the player is still on the ground on the next frame, the landing branch sets `floorJumpFlag` true again, so grounded jumping is unchanged.

A wall jump that starts from live `rightWallJump` or `leftWallJump` contact does not depend on the flags, so it keeps working. After a wall jump, pressing into the wall again still re-arms `wallJumpFlag`, as it does now. The field comments promise the flags stay true for the full grace time, so I will update them. Tests should check two cases. A second Jump press shortly after a floor jump should leave `velocity.y` decaying rather than reset. After sliding down a wall and landing, walking off a ledge and pressing Jump after `floorJumpTime` should produce no sideways wall-jump velocity.

@@ -88,7 +88,7 @@
 
 	/// <summary>
 	/// Wall jump grace: stays true for wallJumpTime seconds after wall contact ends, so a jump
-	/// pressed just after leaving the wall still counts.
+	/// pressed just after leaving the wall still counts. Landing or taking a jump clears it.
 	/// </summary>
 	private bool wallJumpFlag;
 	private bool wallOnRight;
@@ -97,7 +97,7 @@
 
 	/// <summary>
 	/// Floor jump grace: floorJumpFlag stays true for floorJumpTime seconds after leaving the
-	/// ground.
+	/// ground, unless a jump uses it up first.
 	/// </summary>
 	private float floorJumpTimer;
 	private bool floorJumpFlag;
@@ -514,6 +514,10 @@
 		{
 			anim.SetBool("Jumping", false);
 			onWall = false;
+			// Landing ends any wall jump grace left from sliding down a wall, so walking off a
+			// ledge later cannot trigger a stale wall jump.
+			wallJumpFlag = false;
+			wallJumpTimer = 0f;
 			floorJumpFlag = true;
 			floorJumpTimer = 0f;
 			jumping = false;
@@ -616,6 +620,10 @@
 			if (jumpFlag)
 			{
 				jumping = true;
+				// A jump uses up both grace windows, so pressing Jump again while they would
+				// still run cannot start a second jump in the air.
+				floorJumpFlag = false;
+				wallJumpFlag = false;
 				// Clearing bottom makes the rest of this frame treat the player as airborne, so
 				// gravity applies and the grace timers start running.
 				controller.collisionData.bottom = false;
